The version id helper takes a version column but never uses it, so every version of a document gets the same id, and that id is also the document's own. Versions would collide in the extract. Each version needs an id of its own, which means version ids will change; document and category ids must not. Document and version ids should also be obtainable from plain values, as category ids already are.

Version_Id accepts a VersionColumn argument and then ignores it. Its body passes client id, matter id and the upper-cased doc id to Frame.AggregateId, which is exactly the expression Document_Id uses. The signature promises an id per version, while the result identifies only the document. Nothing warns a caller, because the argument is accepted and silently dropped.

Take a row with client "100", matter "7", doc id "ab12" and version "1", and a second row that differs only in having version "2". Today both calls to Version_Id aggregate "100", "7", "AB12", and so does Document_Id, so all three ids are equal. With the version as a fourth part, the first row aggregates "100", "7", "AB12", "1" and the second "100", "7", "AB12", "2". Document_Id still aggregates the same three parts as before.

The smallest cure is to append the missing value to that one expression. I want to go further, because the fault sits in a near copy of another line, and copies like that are easy to get wrong unnoticed. The category id already shows a better shape: GetDocumentCategoryId takes the two values directly. I give documents and versions the same kind of value form and let each column form only read the row and hand over. DocumentCategoryId repeats its aggregation too, so it delegates in the same way, with the same two values in the same order. Each composite id then has one place that decides its parts, and code that already holds the values can build a matching id without a row.

I considered building the version id by aggregating the finished document id with the version. That nests one aggregate inside another, and its outcome depends on how Frame.AggregateId treats a part that is itself an aggregate, which I would have to check. A flat list of four parts follows the existing pattern. The upper-casing belongs in the value forms, so that "ab12" and "AB12" agree whichever way the id is requested.

The version is used as it is read. I do not trim it, change its case or treat it as a number, so "1" and "01" are different versions; nothing here says they should be equal, and merging them could bring the collision back. A blank version is passed along as well, and what Frame.AggregateId makes of a blank part still has to be checked. The visible consequence is that version ids differ from those produced so far. Anything that refers to a version, or was saved with an old id, has to get its id through the same helper, and that needs a look before a repeat extract.

Tests should pin that versions "1" and "2" of one document give different ids, and that neither equals the document id. They should also pin that doc ids "ab12" and "AB12" with the same version give one version id, and that each column form equals its value form for the same inputs. A last check should hold document and category ids to the direct aggregation of their parts, since those must not move.

@@ -1,6 +1,9 @@
 /*
  * Static helpers that read columns from a DynamicCsv row and turn them into an author name,
  * composite ids, environment id lists and an active flag.
+ *
+ * Each composite id also has a Get form that takes the values themselves. The column form only
+ * reads the row and hands over to it, so the parts of an id are decided in one place.
  */
 using System;
 using System.Collections.Immutable;
@@ -19,7 +22,7 @@
 		new[] { Input.TryGetValue(TypistColumn), Input.TryGetValue(AuthorColumn) }.WhereIsNotBlank().Coalesce();
 
 	public static string DocumentCategoryId(DynamicCsv Input, string Id1Column, string Id2Column) =>
-		Frame.AggregateId([Input.TryGetValue(Id1Column), Input.TryGetValue(Id2Column)]);
+		GetDocumentCategoryId(Input.TryGetValue(Id1Column), Input.TryGetValue(Id2Column));
 
 	public static string GetDocumentCategoryId(string Category1Id, string Category2Id) =>
 		Frame.AggregateId([Category1Id, Category2Id]);
@@ -29,10 +32,26 @@
 	/// give the same id.
 	/// </summary>
 	public static string Document_Id(DynamicCsv Input, string ClientIdColumn, string MatterIdColumn, string DocIdColumn) =>
-		Frame.AggregateId([Input.TryGetValue(ClientIdColumn), Input.TryGetValue(MatterIdColumn), Input.TryGetValue(DocIdColumn).ToUpperInvariant()]);
+		GetDocument_Id(Input.TryGetValue(ClientIdColumn), Input.TryGetValue(MatterIdColumn), Input.TryGetValue(DocIdColumn));
 
+	/// <summary>
+	/// Gives the same id as <see cref="Document_Id"/> does for a row that holds these values.
+	/// </summary>
+	public static string GetDocument_Id(string ClientId, string MatterId, string DocId) =>
+		Frame.AggregateId([ClientId, MatterId, DocId.ToUpperInvariant()]);
+
+	/// <summary>
+	/// The parts of the document id followed by the version, so that the versions of one document
+	/// are told apart. The version is used as read: "1" and "01" are different versions.
+	/// </summary>
 	public static string Version_Id(DynamicCsv Input, string ClientIdColumn, string MatterIdColumn, string DocIdColumn, string VersionColumn) =>
-		Frame.AggregateId([Input.TryGetValue(ClientIdColumn), Input.TryGetValue(MatterIdColumn), Input.TryGetValue(DocIdColumn).ToUpperInvariant()]);
+		GetVersion_Id(Input.TryGetValue(ClientIdColumn), Input.TryGetValue(MatterIdColumn), Input.TryGetValue(DocIdColumn), Input.TryGetValue(VersionColumn));
+
+	/// <summary>
+	/// Gives the same id as <see cref="Version_Id"/> does for a row that holds these values.
+	/// </summary>
+	public static string GetVersion_Id(string ClientId, string MatterId, string DocId, string Version) =>
+		Frame.AggregateId([ClientId, MatterId, DocId.ToUpperInvariant(), Version]);
 
 	/// <summary>
 	/// Square brackets are removed first, then the text is split on the U+2028 line separator with
